SecurityOptions sets up its stored procedure commands separately for loading and for saving, and each copy must remember to mark the command as a stored procedure. Keep that setup in one place so the two paths cannot drift apart. Loading and saving must behave exactly as they do now.

Load and Update both need a command that calls a stored procedure on an open-on-demand SqlConnection, and each builds it in its own way. Load passes the procedure name to the SqlDataAdapter constructor and then reaches back through SelectCommand to set CommandType. Update creates a SqlCommand, assigns it to UpdateCommand and sets CommandType in a later statement, with an explanatory comment wedged in between. The rule is the same in both: a name, a connection and CommandType.StoredProcedure belong together. The default for CommandType is Text, so forgetting the second step still compiles and only goes wrong when the command runs.

I want a small private static method that takes the procedure name and the connection and returns a finished command. Load can hand the result to the SqlDataAdapter constructor that accepts a select command, and Update can assign it to UpdateCommand. Local variables for the two commands would shorten some lines, but the pairing would still be written twice. I also don't want to pull the whole connection and adapter setup into a shared method, because Load fills a table from two values while Update maps parameters to source columns, and a common wrapper would hide that difference.

For "usp_SecurityRoleOptionsGet", the present lines give a SelectCommand with that text, the given connection and type StoredProcedure, and the new ones give the same three values. For "usp_SecurityRoleOptionsUpdate" the UpdateCommand likewise keeps its text, connection and type. Parameters are still added afterwards by each method, with the same names and types.

The comment about only an update command being set is still true, so it moves directly above the assignment it describes. The public signatures of Load and Update stay as they are, so callers need no change. A test against a database should pin down that Load returns the options for a group and role, and that a changed Checked value is saved through Update.

@@ -19,10 +19,8 @@
             //Create the connection to the database and the adapter stored procedure to get the data
             using (SqlConnection sqlConnection = new SqlConnection(Connection.CurrentConnection))
             {
-                using (SqlDataAdapter dataAdapter = new SqlDataAdapter("usp_SecurityRoleOptionsGet", sqlConnection))
+                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(CreateProcedureCommand("usp_SecurityRoleOptionsGet", sqlConnection)))
                 {
-                    dataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    
                     //Add the guid params
                     dataAdapter.SelectCommand.Parameters.Add("@UIGroupGUID", SqlDbType.UniqueIdentifier).Value = uiGroupGUID;
                     dataAdapter.SelectCommand.Parameters.Add("@SecurityRole", SqlDbType.UniqueIdentifier).Value = securityRole;
@@ -33,6 +31,16 @@
                     return securityOptionDataTable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a command that calls the named stored procedure; the caller adds the parameters.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection sqlConnection)
+        {
+            SqlCommand command = new SqlCommand(procedureName, sqlConnection);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
         }
 
         public void Update(securityDataSet.SecurityOptionsDataTable dataTable)
@@ -56,10 +64,9 @@
                     }
 
                     //Create the update command
-                    dataAdapter.UpdateCommand = new SqlCommand("usp_SecurityRoleOptionsUpdate", sqlConnection);
                     // Only an update command is set; added or deleted rows in the table would make
                     // Update throw for lack of an insert or delete command.
-                    dataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+                    dataAdapter.UpdateCommand = CreateProcedureCommand("usp_SecurityRoleOptionsUpdate", sqlConnection);
 
                     //Create the parms
                     dataAdapter.UpdateCommand.Parameters.Add("@SecurityRoleGUID", SqlDbType.UniqueIdentifier).SourceColumn = "SecurityRoleGUID";
